The timer-cycle page of a job trigger reports itself as edited as soon as the seconds entry passes its final check, even if nobody changed the number. Moving through the cell is enough, and so is typing another value and then putting the first one back. The parent screen relies on that answer, so it can treat an untouched condition as modified. The page should report an edit only while the number of seconds differs from the one shown when the page was entered. What is displayed, checked, stored and sent must stay as it is.

The page answers IsEditing from m_editing, and that flag has only two writers. EnterPage clears it, and TextValidatingTextBoxSecond sets it after ItemHelper.CheckEdited accepts the text. The flag therefore says that a check has passed since entry. It does not say that the value is different, and the comment beside the assignment admits as much.

That matters because a DataGridView raises CellValidating whenever the current cell is about to lose focus, not only after typing. An operator who clicks into the seconds cell to read it and then clicks elsewhere triggers the same handler as one who enters a new number. The text already in the cell normally satisfies the TIMER_TIME_INTERVAL rules, so the flag goes up. JobConditionControl combines this page's IsEditing with other conditions using an or, so one false positive here is enough to make the combined answer true.

Take a trigger whose CYCL_TM loads as 60. Under the present lines, entering the page leaves m_editing false. Leaving the cell without typing validates "60", and assuming that passes, as a stored value should, IsEditing returns true. With the new lines the value remembered at entry is 60 and the current value is 60, so IsEditing returns false.

The second example is a round trip. Starting from 60, the operator enters 90, commits it, then enters 60 again. Today the first accepted entry raises the flag and nothing lowers it before the next EnterPage, so the page claims an edit although it holds what it started with. With the comparison, IsEditing is true while the value is 90 and false again once 60 is stored. That is the answer I want, because nothing distinguishes the result from an untouched page.

The smallest repair would be to compare e.FormattedValue with the cell's value inside the validating handler and set the flag only on a difference. I decide against it. It still fails the round trip, because a flag that is only ever raised cannot tell that the value has come back. It also compares text with a number, so "060" and 60 would count as different if the rules admit a leading zero. An edit is a relation between two values, so I would rather hold both and derive the answer than keep a third piece of state in step with them.

The local DataTable could supply those two values through its row versions, by accepting changes after loading and comparing the original with the current version. It would work, but the table exists to hold one UInt16. Reaching it takes a view, a row, and a column name looked up from DataPropertyName, and EnterPage has to clear and recreate the row every time. Adding version handling on top would make a simple question harder to read. I replace the table and view with m_cycleTime for the current value and m_enteredCycleTime for the reference, and both grid handlers shrink to direct reads and writes of the former.

The table does one useful thing silently, which is conversion. A value typed into the text column probably reaches CellValuePushed as a string, whereas DataToView assigns a boxed UInt16, and the typed column turns both into UInt16. The replacement has to do the same, so pushed values go through ToCycleTime, which uses Convert.ToUInt16. The string "90" and the number 90 both become 90, and the later comparison is always between numbers. Text that is not a UInt16 still raises an exception during the push, though of a different type than the one DataRow would raise.

The table also accepts DBNull, which is what a grid normally supplies for an empty cell. Whether CheckEdited ever lets an empty entry through still has to be checked in its rules; I expect it to refuse one, since the group title is marked Necessary. I do not want to depend on that, so both fields are nullable and a blank maps to null. Mapping it explicitly also matters because Convert.ToUInt16 returns 0 for a null reference, which would quietly turn a blank into a real number.

That choice reaches ViewToData. A DataRow refuses null for a value-type column and expects DBNull, so the assignment to CYCL_TM writes DBNull.Value when m_cycleTime has no value and the boxed number otherwise. For an ordinary number the row receives the same UInt16 as before. CYCL_TYP_CD is still written as 1, and SetData is still called with the same arguments. I deliberately do not make the sending depend on IsEditing: the write also sets the type code, and other parts of the program probably rely on it happening.

The reference has to be taken at the right moment. DataToView first calls EraseData, which sets 0, and then overwrites that when TRG_CYCL has exactly one row. I copy m_cycleTime into m_enteredCycleTime in EnterPage once DataToView has returned, so both outcomes are covered by one line. If the table is missing, the page shows 0 and the reference is 0. If it loads 60, both are 60. Taking the copy inside the branch for a single row would leave an old reference behind in the other case.

I keep the assignment to m_grid[0, 0].Value when loading, rather than setting the field directly and repainting. It goes through CellValuePushed, as it does now, so whatever the grid does when a cell value changes still happens. Loading passes through the same handler as typing, which is another reason not to raise a flag in that handler: the load itself would look like an edit. With a derived answer it does no harm, because the reference is copied afterwards.

There is a small shift in timing. CellValidating comes before CellValuePushed, so the page now becomes edited when the value is stored rather than when the check passes. Both belong to the same commit of the cell, so a caller asking after the cell has been left sees the new value. Text still being typed is not counted, and it is not counted today either. A rejected entry shows the same message and is cancelled as before; since it never reaches the field, it cannot affect IsEditing.

The rest is clean-up that follows from dropping the table. Initialize sets RowCount to 1 directly, because the page edits exactly one value, and the column no longer needs a DataPropertyName, since the two handlers were what used it to find the table column. CreateData has nothing left to create and goes. Several comments describe the table or the flag, including the summary at the top, and those have to describe the two values instead.

Tests should pin the answer rather than the events. After EnterPage with 60, IsEditing is false, and it stays false after the cell is validated and left untouched. After committing 90 it is true, and after committing 60 again it is false. Entering again after an edit gives false whatever is loaded. With no usable TRG_CYCL row the page shows 0 and is unedited. Finally, leaving with 90 should still put 90 in CYCL_TM and 1 in CYCL_TYP_CD, and leaving an untouched page should still call SetData.

@@ -1,11 +1,11 @@
 /*
  * Edits one timer-cycle value (seconds) for a job trigger through a one-row, one-column
- * virtual-mode grid. A local one-row DataTable holds the value, and the grid reads and writes it
+ * virtual-mode grid. The field m_cycleTime holds the value, and the grid reads and writes it
  * only through the CellValueNeeded and CellValuePushed handlers. On entering the page the value is
  * reset to 0, then filled from the TRG_CYCL table that ConditionSetFormIF.GetData returns for
  * JobID and ID. On leaving, the value is copied back into that table and sent with SetData.
- * Keystrokes and finished entries are checked against the TIMER_TIME_INTERVAL item rules, and only
- * a passing final check marks the page as edited.
+ * Keystrokes and finished entries are checked against the TIMER_TIME_INTERVAL item rules. The page
+ * counts as edited only while the value differs from the one shown when the page was entered.
  */
 namespace GalleRex.MESInterfaceUnit.UserInterfaceLayer.Job
 {
@@ -42,19 +42,14 @@
         private DataSet m_dataSet = null;
 
         /// <summary>
-        /// ジョブトリガ周期指定用テーブル
-        /// </summary>
-        private DataTable m_tableCycle;
-
-        /// <summary>
-        /// ジョブトリガ周期指定用ビュー
-        /// </summary>
-        private DataView m_viewCycle;
-
-        /// <summary>
-        /// 編集対象であるか否かを表す
-        /// </summary>
-        private bool m_editing = false;
+        /// タイマ周期の現在値(秒)。空欄の場合はnull
+        /// </summary>
+        private ushort? m_cycleTime = 0;
+
+        /// <summary>
+        /// 入室時に表示したタイマ周期(秒)。編集有無の判定基準
+        /// </summary>
+        private ushort? m_enteredCycleTime = 0;
 
         #endregion
 
@@ -201,16 +196,9 @@
         {
             // タイマ周期
             m_columnJobTriggerCycleAppointCycle.MaxInputLength = ItemHelper.GetMaxLength("TIMER_TIME_INTERVAL");
-            // CellValueNeeded and CellValuePushed use this name to pick the column of
-            // m_tableCycle, so it must match the column added below.
-            m_columnJobTriggerCycleAppointCycle.DataPropertyName = "CYCL_TM";
-            m_tableCycle = new DataTable();
-            m_tableCycle.Columns.Add("CYCL_TM", typeof(UInt16));
-            m_viewCycle = new DataView(m_tableCycle);
-            // The table keeps exactly one row, and RowCount tells the virtual-mode grid how many
-            // rows to request, here 1.
-            m_tableCycle.Rows.Add();
-            m_grid.RowCount = m_tableCycle.Rows.Count;
+            // The page edits a single value, so the virtual-mode grid always requests exactly one
+            // row.
+            m_grid.RowCount = 1;
 
             // Registers the grid as this page's only control field with the base PageControl.
             this.m_control = new List<PageControl.ControlField>() 
@@ -241,43 +229,44 @@
         /// <param name="pageData">ページデータ</param>
         public override void EnterPage(PageData pageData)
         {
-            // 古いデータを削除
-            m_tableCycle.Rows.Clear();
-
-            // 新データを追加
-            this.CreateData();
-
             // データを画面に設定
             this.DataToView();
-            // Every page entry starts unedited, whatever an earlier visit left; only
-            // TextValidatingTextBoxSecond sets the flag again.
-            m_editing = false;
+
+            // The value now shown becomes the reference for IsEditing, so every page entry starts
+            // unedited. Copying it after DataToView covers both a loaded value and the 0 that
+            // remains when nothing usable was loaded.
+            m_enteredCycleTime = m_cycleTime;
         }
 
         #region EnterPage
 
         /// <summary>
-        /// データを新規作成
-        /// </summary>
-        private void CreateData()
-        {
-            // Re-creates the single row cleared in EnterPage; EraseData and the grid handlers read
-            // row 0, so it must exist before DataToView runs.
-            m_tableCycle.Rows.Add();
-        }
-
-        /// <summary>
         /// データを消去する
         /// </summary>
         private void EraseData()
         {
-            DataRow addression = m_tableCycle.Rows[0];
             // Resetting to 0 means a missing or irregular TRG_CYCL table shows 0 rather than the
             // previous job's value.
-            addression.ItemArray = new object[] 
-            { 
-                (UInt16)0,
-            };
+            m_cycleTime = 0;
+        }
+
+        /// <summary>
+        /// グリッドから渡された値をタイマ周期に変換する
+        /// </summary>
+        /// <param name="value">グリッドから渡された値</param>
+        /// <returns>タイマ周期(秒)。空欄の場合はnull</returns>
+        private static ushort? ToCycleTime(object value)
+        {
+            // A blank cell must stay blank; Convert.ToUInt16 would turn a null reference into 0
+            // and would throw for DBNull.
+            if ((null == value) || (DBNull.Value == value))
+            {
+                return null;
+            }
+
+            // Typed text and loaded numbers both end up as UInt16, so IsEditing always compares
+            // numbers and never their spelling.
+            return Convert.ToUInt16(value);
         }
 
         /// <summary>
@@ -299,8 +288,7 @@
             {
                 DataRow row_Trigger_Cycle = table_Trigger_Cycle.Rows[0];
                 // In virtual mode, assigning a cell's Value raises CellValuePushed, which stores
-                // the number in row 0 of m_tableCycle; the cast needs CYCL_TM to hold a boxed
-                // UInt16.
+                // the number in m_cycleTime; the cast needs CYCL_TM to hold a boxed UInt16.
                 m_grid[0, 0].Value = (UInt16)row_Trigger_Cycle["CYCL_TM"];
             }
 
@@ -349,9 +337,9 @@
                 DataRow row_Trigger_Cycle = table_Trigger_Cycle.Rows[0];
                 // The cycle type code is written as 1 together with the time.
                 row_Trigger_Cycle["CYCL_TYP_CD"] = (UInt16)1;
-                // Reading the cell's Value goes through CellValueNeeded, so it returns the number
-                // held in m_tableCycle.
-                row_Trigger_Cycle["CYCL_TM"] = m_grid[0, 0].Value;
+                // A blank value is written as DBNull, because a DataRow does not accept null for
+                // a numeric column.
+                row_Trigger_Cycle["CYCL_TM"] = (object)m_cycleTime ?? DBNull.Value;
             }
             // 通信でデータ設定
             ConditionSetFormIF.SetData(JobID, ID, m_dataSet);
@@ -364,14 +352,9 @@
         /// <param name="e">イベント引数</param>
         private void CellValueNeededAppointCycleDataGridView(object sender, DataGridViewCellValueEventArgs e)
         {
-            // e.RowIndex is mapped through m_viewCycle to its DataRow; with one row and no sort or
-            // filter, grid row 0 is table row 0.
-            DataRowView rowView = m_viewCycle[e.RowIndex];
-            DataRow row = rowView.Row;
-
-            // Example: cell (0,0) reads column "CYCL_TM" of that row, giving 0 after EraseData or
-            // the loaded value.
-            e.Value = row[m_grid.Columns[e.ColumnIndex].DataPropertyName];
+            // The grid has only cell (0,0), so the indexes need no lookup. The result is 0 after
+            // EraseData, otherwise the loaded or entered value; null shows as an empty cell.
+            e.Value = m_cycleTime;
         }
 
         /// <summary>
@@ -381,12 +364,10 @@
         /// <param name="e">イベント引数</param>
         private void CellValuePushedAppointCycleDataGridView(object sender, DataGridViewCellValueEventArgs e)
         {
-            DataRowView rowView = m_viewCycle[e.RowIndex];
-            DataRow row = rowView.Row;
-
-            // Writes back by the same DataPropertyName lookup, so the next CellValueNeeded returns
-            // the pushed value.
-            row[m_grid.Columns[e.ColumnIndex].DataPropertyName] = e.Value;
+            // Both a finished entry and the assignment in DataToView arrive here, so this handler
+            // only stores the value and does not decide whether the page is edited. The next
+            // CellValueNeeded returns the stored value.
+            m_cycleTime = ToCycleTime(e.Value);
             m_grid.Invalidate();
         } 
 
@@ -411,9 +392,9 @@
         /// <returns>画面内における編集の有無</returns>
         public override bool IsEditing()
         {
-            // True only after an entry has passed TextValidatingTextBoxSecond since the last
-            // EnterPage.
-            return m_editing;
+            // Derived from the two values rather than kept as a flag, so visiting the cell without
+            // a change, or typing the first value again, leaves the page unedited.
+            return m_cycleTime != m_enteredCycleTime;
         } 
         #endregion
 
@@ -448,15 +429,14 @@
                     MessageHelper.ShowError(this, messageSet);
                 }
 
-                // Cancelling keeps focus in the cell until a passing value is entered, and
-                // returning skips setting m_editing.
+                // Cancelling keeps focus in the cell until a passing value is entered, and a
+                // rejected entry never reaches m_cycleTime.
                 e.Cancel = true;
-                return;
-            }
-
-            // Any entry that passes the check marks the page as edited, even when the value is
-            // unchanged.
-            m_editing = true;
+            }
+
+            // A passing entry needs nothing more here: this event also occurs when the cell is
+            // left untouched, so it says nothing about an edit. A changed value is stored by
+            // CellValuePushed, and IsEditing compares it.
         }
     }
 }
